The window tests cover the first page of most jobs but stop there. Nobody checks what happens when a Save As is cancelled, when Ctrl+Enter already has a valid path, when the user agrees to replace a writable file, or when an entry's window has gone. A capture is never followed from the request to its result. Closing by Ctrl+X is never checked for giving back the print-screen key. A fresh window is never checked for honouring "do not show the note". Each of these paths should be pinned down without weakening any existing check.

The test class drives the form end to end. Nearly every test opens it with Ui.Open, and those that raise dialogs arm Ui.Answer with the clicks a dialog needs, trigger an action, and then check the pages seen, the status box and any files. Most tests stop at the first interesting page. CtrlB_BrowsesForTheOutputFile only accepts the Save As. Ok_OnAnExistingFile answers No, then Yes on a read-only file, but never Yes on a writable one. Ok_ForAListedApplication ends with the request written and the controls disabled. So the path where the user agrees and the path where the capture finishes are both untested, and so are several branches the comments already describe.

The first gap is the cancelled browse. Today only an accepted Save As is exercised. I want a test that types a bare file name, which the path-shortening test already shows turns the box red, then presses Ctrl+B and answers Cancel. It checks that exactly one Save As page opened, and that the text, m_bFileValid and the red colour are unchanged. I then repeat this with a valid temp path, so a cancelled browse is shown to leave a good path alone too. Both halves use only what the file already calls: Press, Ui.Answer, Ui.Click("Cancel"), PathBox and Ui.Get.

The Ctrl+Enter test says that "with no valid path" the shortcut first asks through Save As. That wording implies a branch where the path is already valid and no dialog opens, and nothing tests it. The new test sets wrongVersion, types a fresh valid path and arms an empty answer list. It then expects no page, the path in the Tag, the flag cleared and the prompt text in the status. These are the same end-state assertions the existing test makes, minus the dialog. Take the input "/tmp/published.dwf" with wrongVersion true. Today no test presses Ctrl+Enter with that path typed. With the new test, seen must stay empty and Status must equal IDS_NO_APPLICATION_SELECTED.

The existing-file test answers No, then Yes on a read-only file, and each time lands in Save As. The obvious third case is Yes on a file that can be written. After restoring FileAttributes.Normal, answering Yes should end the question sequence. Only "Question" should be recorded, and with no application chosen the status should fall back to the prompt, as it does in the Ctrl+Enter tests. The finally block still resets attributes and deletes the file, so the cleanup is unaffected.

The viewer note test turns the note off and then publishes again on the same window. That shows the choice holds in memory. It does not show that a new window reads it back from DWFViewer.xml. I add a second using block after the first one closes, still inside the try so the vendor key is still there. It opens a fresh form, publishes and expects no page. I open it after the first form is disposed, not nested, because two live windows would probably compete for the same hotkey registration.

The request test is the longest and stops just before the interesting part. It already holds the list of controls that must be disabled while waiting. I reuse that array to check that they all come back once the module reports a clean finish. Before sending the messages I untick m_displayCheckBox, as the standalone capture tests do, so no viewer is launched. Then I send WM_STARTEDPROCESSING, write a code-0 result through the Result template and send WM_FINISHEDPROCESSING. The assertions are the processing status, IDS_DWF_CREATED in the status, every listed control enabled, and the result file consumed. The standalone capture test only proves that the publish button is re-enabled. That the other controls come back too is probably what the finish handler does, and this test is where it gets pinned.

The print-screen test reveals that Mono titles every process "null", so an entry whose name is anything else fails the title check, and the status ends with IDS_APPLICATION_HAS_EXITED. That branch is reachable from the OK button as well, yet it is only reached through xdotool, which is the most fragile test in the class. A button-driven test binds a "Stale entry" for the test process, types a valid path and selects the entry. It arms an empty answer list and publishes. Because the print-screen test runs without any armed answer and still finishes, the title check very probably comes before the OpenGL question. So I expect no page at all, the exited status, no InfoCaptured.xml, and the publish button and list still enabled.

The Shortcuts test closes the window with Ctrl+X and checks disposal, but unlike the Exit button test it never checks that the print-screen hotkey was released. A close path that skipped the unregister would leave key 0x2C held and break later tests that rely on registering it. I read the handle before the try, as the Exit test does, and after the finally register and unregister key 0x2C on that handle. I use id 6 so it cannot be confused with the Exit test's id 5.

The picking test is named for showing the how-to for the prompt, but it only checks the prompt text at start-up. After the warning for the test process, I select -1 again. The status should be IDS_NO_APPLICATION_SELECTED once more, and m_iCanStart should still be -1. That pins that going back to the prompt replaces the warning instead of keeping it.

The path theory covers one wildcard character. The other wildcard is just as likely to slip past a check written for '*' alone, so I add "/tmp/bad?name.dwf". I also add "/tmp/model.dwf.txt", where ".dwf" sits inside the name but the extension is wrong, and "/tmp/model" with no extension at all. All three must be red with m_bFileValid false. Under the present theory these inputs are simply never tried. The summary comment above the theory lists what the rows cover, so it has to be reworded to stay true.

I considered putting shared-state resets into a constructor and Dispose, since wrongVersion and the temp files leak between tests. That would be a separate concern, though, and could hide order effects the existing tests currently live with. Every new test here follows the house pattern instead. It deletes what it needs with NewPath or File.Delete up front, sets wrongVersion itself where it matters, and cleans registry keys in finally where it creates them.

Edge cases I keep in mind: Ui.Answer with no steps returns a list that must stay empty, and that is the only way to assert "no page" without hanging. The two cancelled browses re-arm Ui.Answer before each press, because each arming covers one sequence. In the round trip, ResultCaptured.xml is written only after the started message. That keeps the processing status from depending on a file that may be left over. The stale-entry test deletes InfoCaptured.xml first, so its absence afterwards means something.

The header comment describes the tests as opening the form, arming answers and checking the first pages. I extend it with a sentence saying that tests also follow paths that end elsewhere: a cancelled dialog, an entry whose window is gone, a capture that runs to its end and a shortcut that closes the window. A reader then knows these longer sequences are intended.

No existing assertion is dropped or loosened. Every new call goes through Ui, the helpers at the top of the class, or the standard library calls the file already makes. Nothing outside the file needs to change.

@@ -3,6 +3,9 @@
  * and methods by name through Ui, so renaming any of them breaks these tests at run time rather
  * than at compile time. Most tests open the form with Ui.Open, arm Ui.Answer before the action
  * that raises modal pages, and then check the pages seen, the status text and the files written.
+ * Besides the first page of each job, tests follow the paths that end elsewhere: a cancelled
+ * dialog, an entry whose window is gone, a capture that runs to its end and a shortcut that
+ * closes the window.
  * Tests share the temp folder (InfoCaptured.xml, ResultCaptured.xml, DWFViewer.xml), the
  * LocalMachine subtree named by REG_KEY_LOCATION and the static wrongVersion field.
  */
@@ -184,17 +187,25 @@
             List(form).SelectedValue = me;
             Assert.EndsWith(Ui.Text("IDS_INVALID_OPENGL_TEXT"), Status(form).Text);
             Assert.Equal(-1, Ui.Get<int>(form, "m_iCanStart"));
-        }
-    }
-
-    /// <summary>
-    /// The invalid rows cover a wildcard character, a blank name, a wrong extension and a relative
-    /// path. Only the absolute .dwf path passes.
+            // Going back to the prompt restores the how-to text and still gives nothing to start.
+            List(form).SelectedValue = -1;
+            Assert.Equal(Ui.Text("IDS_NO_APPLICATION_SELECTED"), Status(form).Text);
+            Assert.Equal(-1, Ui.Get<int>(form, "m_iCanStart"));
+        }
+    }
+
+    /// <summary>
+    /// The invalid rows cover both wildcard characters, a blank name, a wrong extension, a .dwf
+    /// name followed by another extension, a name with no extension and a relative path. Only the
+    /// absolute .dwf path passes.
     /// </summary>
     [Theory]
     [InlineData("/tmp/bad*name.dwf", false)]
+    [InlineData("/tmp/bad?name.dwf", false)]
     [InlineData("/tmp/   .dwf", false)]
     [InlineData("/tmp/model.txt", false)]
+    [InlineData("/tmp/model.dwf.txt", false)]
+    [InlineData("/tmp/model", false)]
     [InlineData("model.dwf", false)]
     [InlineData("/tmp/model.dwf", true)]
     public void TypedPath_IsBlackOnlyWhenValid(string path, bool valid)
@@ -250,6 +261,33 @@
     }
 
     [Fact]
+    public void CtrlB_Cancelled_KeepsTheTypedPathAndItsVerdict()
+    {
+        using (var form = Ui.Open())
+        {
+            // A bare file name is invalid, so the box is red before the browse.
+            PathBox(form).Text = "model.dwf";
+            var seen = Ui.Answer(Ui.Click("Cancel"));
+            Press(form, "m_filePathTextBox", Keys.Control | Keys.B);
+            // The dialog opened once, and dismissing it changes neither the text nor its verdict.
+            Assert.Equal(new[] { SaveAsPage }, seen);
+            Assert.Equal("model.dwf", PathBox(form).Text);
+            Assert.False(Ui.Get<bool>(form, "m_bFileValid"));
+            Assert.Equal(Color.Red, PathBox(form).ForeColor);
+
+            // A valid path typed beforehand also survives a cancelled browse.
+            string path = NewPath("kept.dwf");
+            PathBox(form).Text = path;
+            seen = Ui.Answer(Ui.Click("Cancel"));
+            Press(form, "m_filePathTextBox", Keys.Control | Keys.B);
+            Assert.Equal(new[] { SaveAsPage }, seen);
+            Assert.Equal(path, PathBox(form).Text);
+            Assert.True(Ui.Get<bool>(form, "m_bFileValid"));
+            Assert.Equal(Color.Black, PathBox(form).ForeColor);
+        }
+    }
+
+    [Fact]
     public void Options_AreAllOn_AndDescribeTheBoxHoveredOrToggled()
     {
         using (var form = Ui.Open())
@@ -281,6 +319,26 @@
             Assert.Equal(path, PathBox(form).Tag);
             // The module version matched, so the flag is cleared, and with no application chosen
             // the status falls back to the prompt.
+            Assert.False(Ui.Get<bool>(Window, "wrongVersion"));
+            Assert.Equal(Ui.Text("IDS_NO_APPLICATION_SELECTED"), Status(form).Text);
+        }
+    }
+
+    [Fact]
+    public void CtrlEnter_WithAValidPath_OpensNoPage_ThenPassesTheVersionCheck()
+    {
+        using (var form = Ui.Open())
+        {
+            Ui.Set(Window, "wrongVersion", true);
+            string path = NewPath("published.dwf");
+            PathBox(form).Text = path;
+            // The path is already valid, so Ctrl+Enter goes on without asking for a file.
+            var seen = Ui.Answer();
+            Press(form, "m_processSelectComboBox", Keys.Control | Keys.Enter);
+            Assert.Empty(seen);
+            Assert.Equal(path, PathBox(form).Tag);
+            // The version check still runs and passes, and with no application chosen the status
+            // falls back to the prompt.
             Assert.False(Ui.Get<bool>(Window, "wrongVersion"));
             Assert.Equal(Ui.Text("IDS_NO_APPLICATION_SELECTED"), Status(form).Text);
         }
@@ -332,6 +390,13 @@
                 seen = Ui.Answer(Ui.Click("Yes"), Ui.Click("OK"), Ui.Click("Cancel"));
                 Publish(form);
                 Assert.Equal(new[] { "Question", "Message", SaveAsPage }, seen);
+                // Once writable again, Yes goes on to the publish itself: no further page opens and,
+                // with no application chosen, the status falls back to the prompt.
+                File.SetAttributes(path, FileAttributes.Normal);
+                seen = Ui.Answer(Ui.Click("Yes"));
+                Publish(form);
+                Assert.Equal(new[] { "Question" }, seen);
+                Assert.Equal(Ui.Text("IDS_NO_APPLICATION_SELECTED"), Status(form).Text);
             }
         }
         finally
@@ -366,6 +431,14 @@
                 // The choice is saved as the DWFViewer/No node with no ShowNote child.
                 Assert.NotNull(settings.SelectSingleNode("DWF/DWFViewer/No"));
                 Assert.Null(settings.SelectSingleNode("DWF/DWFViewer/No/ShowNote"));
+            }
+            // The choice outlives the window: a fresh one, still without a viewer, opens no note.
+            using (var form = Ui.Open())
+            {
+                PathBox(form).Text = NewPath("published.dwf");
+                var seen = Ui.Answer();
+                Publish(form);
+                Assert.Empty(seen);
             }
         }
         finally
@@ -429,6 +502,17 @@
             Assert.Equal("Edge Face Structure Color Transparency", read("OGLI/Options/Capture/*"));
             // Lighting is off, so only these two enable flags remain.
             Assert.Equal("DefaultView MultiCapture", read("OGLI/Options/Enable/*"));
+
+            // The capture then runs to its end: the viewer stays closed, the module reports a clean
+            // result, and every control disabled for the wait is usable again.
+            Ui.Get<CheckBox>(form, "m_displayCheckBox").Checked = false;
+            Send(form, "WM_STARTEDPROCESSING");
+            Assert.Equal(Ui.Text("IDS_DWF_PROCESSING"), Status(form).Text);
+            File.WriteAllText(Temp + "ResultCaptured.xml", string.Format(Result, 0, ""));
+            Send(form, "WM_FINISHEDPROCESSING");
+            Assert.Contains(Ui.Text("IDS_DWF_CREATED"), Status(form).Text);
+            Assert.All(controls, name => Assert.True(Ui.Get<Control>(form, name).Enabled));
+            Assert.False(File.Exists(Temp + "ResultCaptured.xml"));
         }
     }
 
@@ -476,6 +560,30 @@
     }
 
     [Fact]
+    public void Ok_ForAnEntryWhoseWindowIsGone_ReportsTheApplicationExited()
+    {
+        using (var form = Ui.Open())
+        {
+            // Mono titles every process "null", so an entry with any other title no longer matches
+            // its process and counts as gone.
+            int me = Process.GetCurrentProcess().Id;
+            Ui.Bind(form, new ProcessItem(me, "Stale entry"));
+            PathBox(form).Text = NewPath("gone.dwf");
+            File.Delete(Temp + "InfoCaptured.xml");
+            List(form).SelectedValue = me;
+            // The title check comes before the OpenGL question, so no page opens.
+            var seen = Ui.Answer();
+            Publish(form);
+            Assert.Empty(seen);
+            Assert.EndsWith(Ui.Text("IDS_APPLICATION_HAS_EXITED"), Status(form).Text);
+            // Nothing is requested and the window stays usable.
+            Assert.False(File.Exists(Temp + "InfoCaptured.xml"));
+            Assert.True(Ui.Get<Button>(form, "m_publishButton").Enabled);
+            Assert.True(List(form).Enabled);
+        }
+    }
+
+    [Fact]
     public void PrintScreen_SelectsTheForegroundWindow_AndPublishes()
     {
         using (var form = Ui.Open())
@@ -505,6 +613,8 @@
         // No using block here, because Ctrl+X disposes the form and Ui.Close then disposes it only
         // if that has not already happened.
         var form = Ui.Open();
+        // The handle is read first, since the disposed form can no longer give it.
+        IntPtr handle = form.Handle;
         try
         {
             List(form).Text = "typed";
@@ -523,6 +633,9 @@
         {
             Ui.Close(form);
         }
+        // Ctrl+X gives the print-screen key back just as the Exit button does.
+        Assert.True((bool)Ui.Call(Window, "RegisterHotKey", handle, 6, 0, 0x2C));
+        Ui.Call(Window, "UnregisterHotKey", handle, 6);
     }
 
     [Fact]
